The sword skill's critical hit is only cosmetic. About one hit in four shows the critical-hit effect, but every target still takes exactly the same damage. Players read the critical flash as a stronger blow that never lands.

Critical hits should be real. Each character struck should roll for a critical on its own. A critical hit should deal noticeably more damage than a normal one and always show the critical effect. A normal hit should only ever show one of the ordinary hit effects. The rate at which critical effects appear should stay roughly where it is now.

Right now `ShowHitEffect` picks its effect with `Random.Range(0, 4)`. The integer overload excludes its upper bound, so this draws uniformly from slots 0 to 3. Slot 3 holds `EffectId.SwordCriHit`, so a quarter of all hits show the critical effect. The damage side knows nothing about that draw. `CheckCollision` calls `SetSendingData` once per collision check. That method writes a single negative value into entry 0 of the shared `_sendingData` list. Every available target in the box then gets `OnHit(_sendingData)` with that same value. The critical visual and the damage are fully decoupled, which is the mismatch the task describes.

To make the critical real, the decision has to happen before both the effect and the damage, and it has to be made once per target. The natural spot is inside the `else if (characterList[i].IsAvailableTarget() == true)` branch of `CheckCollision`. That is where one character has been found inside the box and is about to be hit. There I will roll a critical, set that target's damage, show the matching effect and then call `OnHit`. Rolling per target means one swing can crit one enemy and not the one beside it. That matches how the effect draw already behaves, since it also happens once per `ShowHitEffect` call.

`SetSendingData` already computes the base damage correctly: total attack, times `_skillData.damageMultiple`, sign-flipped. I want to keep that single place of truth. It will keep doing exactly that, but it will also store the result in a new private float, `_baseDamage`. It will still write the base value into entry 0, so anything relying on the entry after the call still sees the same number. A small `ApplyHitDamage(bool isCritical)` then rewrites entry 0's `effectValue` just before each `OnHit`. It uses the base for a normal hit and the base times a critical multiple for a critical one.

I considered computing the critical damage inside `SetSendingData` and calling it per target. That would recompute `totalAtk` per character for no reason. It would also muddy the documented contract that the value is read once per collision check. Keeping the per-check base and applying a per-target factor is cheaper and easier to follow.

The one real design constraint is that `_sendingData` is shared by all targets of the check. Rewriting entry 0 per target is only safe if `OnHit` consumes the condition list during the call rather than storing the reference for later. The existing code already rewrites entry 0 at the start of every collision check while the same object went to earlier targets. So `OnHit` probably applies it immediately, but that still has to be checked in the hit handling. If `OnHit` did keep the reference, the last target's value would leak into earlier ones. I am not changing the `valueType`, the list order or the `damageMotion` flag. Entry 0 stays the only HP entry, as the comment in `InitSendingData` requires.

For the chance I will use a class constant, `CRITICAL_CHANCE = 0.25f`, rolled with `Random.Range(0f, 1f) < CRITICAL_CHANCE`. The float overload of `Random.Range` includes its upper bound. A roll of exactly 1 simply fails the strict comparison, so the effective rate stays at a quarter. That keeps the frequency of the critical visual the same as today's one-in-four draw, so the feel of the skill does not shift. The extra damage is another constant, `CRITICAL_DAMAGE_MULTIPLE = 1.5f`, applied on top of the skill's own `damageMultiple`.

I thought about reading these from `_skillData` or `_statusData`. But I do not know those types to carry critical fields, and adding data fields would mean a stored-format change for the skill data. Constants keep the change to this class and can be promoted to data later.

The effect selection in `ShowHitEffect` changes to match. It gains an `isCritical` parameter. A critical hit always uses slot 3, named `CRITICAL_HIT_EFFECT_INDEX`. A normal hit draws `Random.Range(0, NORMAL_HIT_EFFECT_COUNT)` with a count of 3. The exclusive upper bound then yields slots 0, 1 and 2 only, so the critical effect can no longer appear on a normal hit. The run effect stays in slot 4 and `ShowEffect` keeps indexing it directly. `InitEffect` itself does not change: still five slots, in the same order. `ShowHitEffect` is private, so changing its signature affects only the one call in `CheckCollision`.

Flash and shake stay exactly as they are. They still depend only on `_skillData.flashEffect` and `_skillData.shakeEffect`, once per character hit. Making criticals shake harder would be a separate tuning question.

Here is a worked example. Total attack is 50 and the damage multiple is 1.5. Today `SetSendingData` produces 75, flips it to -75, and every target in range receives -75. One in four of them happen to show the critical effect anyway. With the change, `_baseDamage` is -75 and entry 0 starts at -75. A target that fails its roll gets -75 and one of the three normal effects. A target that succeeds gets -75 times 1.5, which is -112.5, and always the critical effect. Two enemies in the same box, with rolls of 0.6 and 0.1, take -75 and -112.5 respectively.

Because `_baseDamage` is recomputed at the start of every collision check, a clip with several Collision events still picks up attack changes between them, as the existing comment promises. A critical never compounds from one target to the next. `ApplyHitDamage` always starts from `_baseDamage`, not from the current entry value. So a critical on the first target cannot push the second target's damage to -168.75. This is the edge case most worth pinning down.

`ReleaseSelf` should also clear `_baseDamage` alongside `_skillData`, so a released controller holds no stale damage. Several comments become false and need mending. The file header says each target "gets a random hit effect". The `InitEffect` comment says slot 3 is drawn as often as the rest through `Random.Range(0, 4)`. The `SetSendingData` comment describes the value as applied directly. I will reword all three to describe the critical split.

A test should pin down four things. First, a normal hit sends exactly the base value and picks a slot below 3. Second, a critical hit sends the base times 1.5 and always shows slot 3. Third, consecutive targets in one check do not accumulate the multiplier. Fourth, entry 0 still carries the base value right after `SetSendingData`. For determinism the test can seed Unity's random state before the collision check, so the rolls are reproducible.

@@ -3,8 +3,9 @@
  * calls back ReceiveAnimationEvent: End advances to the next clip or finishes the skill, Effect
  * shows the run effect at the caster, and Collision deals damage. Damage goes out through one
  * shared InvokerData whose single CurrentHp entry is rewritten from the caster's current attack
- * before every check. Characters inside a box ahead of the caster are hit, and each gets a random
- * hit effect plus optional flash and shake.
+ * before every check and scaled per target when that target rolls a critical hit. Characters inside
+ * a box ahead of the caster are hit; a critical hit shows the critical effect and deals extra damage,
+ * any other hit gets one of the normal hit effects, and both add optional flash and shake.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 {
     // 데이터들.
     private InannaSwordAttackData _skillData = null;
+    // Base damage of the current collision check, already multiplied and sign-flipped.
+    private float _baseDamage = 0f;
+
+    // 크리티컬.
+    // Chance of a hit being critical; matches the one-in-four rate at which the critical effect was
+    // drawn before it carried any damage.
+    private const float CRITICAL_CHANCE = 0.25f;
+    // Extra damage multiple applied on top of the skill's damage multiple for a critical hit.
+    private const float CRITICAL_DAMAGE_MULTIPLE = 1.5f;
+    // Effect slots: normal hits use the slots below NORMAL_HIT_EFFECT_COUNT, critical hits use
+    // CRITICAL_HIT_EFFECT_INDEX.
+    private const int NORMAL_HIT_EFFECT_COUNT = 3;
+    private const int CRITICAL_HIT_EFFECT_INDEX = 3;
 
     // 함수들
     // 소멸시
@@ -25,6 +39,7 @@
     {
         base.ReleaseSelf();
         _skillData = null;
+        _baseDamage = 0f;
     }
 
     // 행동의 초기화.
@@ -58,9 +73,9 @@
     {
         // 공격효과 갯수.
         _effects = new EffectExecuter[5];
-        // Slots 0 to 3 are the hit effects ShowHitEffect picks with Random.Range(0, 4), whose
-        // upper bound is exclusive, so the critical hit in slot 3 is drawn as often as the rest
-        // and the run effect must stay in slot 4.
+        // Slots 0 to 2 are the normal hit effects ShowHitEffect picks with Random.Range over
+        // NORMAL_HIT_EFFECT_COUNT, whose upper bound is exclusive; slot 3 is shown only for a
+        // critical hit, and the run effect must stay in slot 4.
         _effects[0] = new EffectExecuter(EffectId.SwordHit1, 0f, 0f);
         _effects[1] = new EffectExecuter(EffectId.SwordHit2, 0f, 0f);
         _effects[2] = new EffectExecuter(EffectId.SwordHit3, 0f, 0f);
@@ -89,14 +104,37 @@
     private void SetSendingData()
     {
         // Read at each collision rather than once in Init; for example, total attack 50 with a
-        // multiple of 1.5 gives 75, then -75 after the sign flip, applied as a constant HP change.
+        // multiple of 1.5 gives 75, then -75 after the sign flip, kept as the base damage of this
+        // check and applied as a constant HP change.
         float atk = _statusData.totalAtk;
         // 스킬 데미지 배율 적용.
         atk *= _skillData.damageMultiple;
         // 피해.
         atk *= -1;
-        _sendingData.conditionEffectList[0].effectValue = atk;
+        _baseDamage = atk;
+        _sendingData.conditionEffectList[0].effectValue = _baseDamage;
         _sendingData.conditionEffectList[0].valueType = ApplicationValueType.Constant;
+    }
+
+    // 크리티컬 판정.
+    private bool RollCritical()
+    {
+        // Rolled once per character hit, so one swing can crit some targets and not others.
+        return Random.Range(0f, 1f) < CRITICAL_CHANCE;
+    }
+
+    // 대상별 피해 설정.
+    private void ApplyHitDamage(bool isCritical)
+    {
+        // The sending data is shared by every target of the check, so entry 0 is rewritten before
+        // each OnHit, always starting from the base; with a base of -75 a normal hit sends -75 and
+        // a critical hit sends -112.5.
+        float damage = _baseDamage;
+        if (isCritical == true)
+        {
+            damage *= CRITICAL_DAMAGE_MULTIPLE;
+        }
+        _sendingData.conditionEffectList[0].effectValue = damage;
     }
 
     // 행동의 발동.
@@ -150,7 +188,7 @@
     }
 
     // 연출 보여주기.
-    private void ShowHitEffect(CharacterBehaviorController target)
+    private void ShowHitEffect(CharacterBehaviorController target, bool isCritical)
     {
         // 화면 플래쉬 이펙트.
         if (_skillData.flashEffect == true)
@@ -165,7 +203,12 @@
             ImageEffect.instance.ScreenShaken(12f);
         }
         // 이펙트 보여주기.
-        int effectIndex = Random.Range(0, 4);
+        // A critical hit always shows the critical effect; other hits pick one of the normal ones.
+        int effectIndex = CRITICAL_HIT_EFFECT_INDEX;
+        if (isCritical == false)
+        {
+            effectIndex = Random.Range(0, NORMAL_HIT_EFFECT_COUNT);
+        }
         int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
         Vector3 effectPosition = target.selfTransform.position;
         // Lifts the effect to the collider's center height in world units: a center y of 60 on a
@@ -208,8 +251,12 @@
             }
             else if (characterList[i].IsAvailableTarget() == true)
             {
+                // 크리티컬 판정.
+                bool isCritical = RollCritical();
+                // 대상별 피해 설정.
+                ApplyHitDamage(isCritical);
                 // 이펙트 보여주기.
-                ShowHitEffect(characterList[i]);
+                ShowHitEffect(characterList[i], isCritical);
                 // 충돌반응.
                 characterList[i].OnHit(_sendingData);
             }
